A copied button can only be pasted whole: sound, images, colour, text layers and command all land on the target. Let the existing layout paste switches also govern pasting a copied button, so that only the chosen parts reach the target and everything else, always including its command, stays the target's own. Pasting whole must keep working, and the copy must stay reusable.

The copied button is an all-or-nothing snapshot. Its constructor makes a text array as long as the source button's and fills every layer, with no say about which parts are wanted. The layout switches already express such a choice, each a public bool that starts as true, and the layout dialog already binds its checkboxes to them. The two never meet: someone who wants only the colour of a copied button has to take its sound and texts along with it.

I want the clip to answer one question: given this target and these switches, what should be pasted? The answer is another clip, built from the target by the existing constructor and then overwritten with the parts that are switched on. Pasting that result through the usual route leaves unselected parts at the values the target already has. The alternative is a constructor that simply skips unselected parts, but it would leave nulls and default colours behind, and a paste would probably write those over good values. Starting from the target avoids that without asking the pasting code to learn about switches.

Take a clip with sound a.wav and a red background, and a target with b.wav and blue. Today the clip offers only a.wav and red. With every switch off except BackColor, the new result holds red and b.wav, along with the target's images and texts. With every switch on, it holds a.wav and red, but still the target's command, because no switch speaks for commands. That differs from a whole paste on purpose, and the comment has to say so. Image layout covers both the padding and the size mode, since one without the other would place the picture wrongly.

The text switches are three separately named fields, so the class that owns them should translate a layer index: 0, 1 and 2 map to string1, string2 and string3. Any other index gives false, because nothing has asked for that layer. A selected layer is taken whole, wording included, which suits a copied text layer; whether the existing layout paste between two buttons also carries the wording still has to be checked before both are offered side by side. The loop stops at the shorter of the two arrays, so a clip with fewer layers leaves the target's remaining ones alone.

The source clip is only read, so it can be used on several targets in turn. Selected layers are shared with the result rather than duplicated, which is safe as long as pasting does not modify or dispose them; that is probably so, since a clip is meant to be pasted repeatedly. A test should turn on one switch at a time and check that only its part comes from the clip, that the command is always the target's, and that index 3 is refused. Existing callers see no difference, as the fields and the constructor keep their behaviour.

@@ -93,6 +93,18 @@
         public bool BackBackgroundImageName = true;
         public bool ImageLayout = true;
         public bool Sound = true;
+
+        /// <summary>Whether the text layer at this index (from 0) is copied; only three layers have a switch.</summary>
+        public bool IsStringOn(int index)
+        {
+            switch (index)
+            {
+                case 0: return string1;
+                case 1: return string2;
+                case 2: return string3;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>The four characters of one cell of a panel table.</summary>
@@ -171,5 +183,25 @@
                 TextData[i] = new ClipTextAttribute(bt.TextData[i]);
             }
         }
+
+        /// <summary>What to paste on the target so that only the chosen parts change; the rest, and always the command, is the target's own.</summary>
+        public ClipButtonInfo Choose(CButtonInfo target, CSetLayoutParam para)
+        {
+            ClipButtonInfo clip = new ClipButtonInfo(target);
+            if (para.Sound) clip.mSoundFileName = mSoundFileName;
+            if (para.ImageName) clip.ImageFileName = ImageFileName;
+            if (para.BackBackgroundImageName) clip.mBackgroundImageFileName = mBackgroundImageFileName;
+            if (para.BackColor) clip.mBackColor = mBackColor;
+            if (para.ImageLayout)
+            {
+                clip.mImagePadding = mImagePadding;
+                clip.mImageSizeMode = mImageSizeMode;
+            }
+            for (int i = 0; i < clip.TextData.Length && i < TextData.Length; i++)
+            {
+                if (para.IsStringOn(i)) clip.TextData[i] = TextData[i];
+            }
+            return clip;
+        }
     }
 }
